In the encyclopedia, a character or weapon whose weapon category is Unspecified disappears from the filtered list when every weapon kind is chosen but accessories are not. Whether accessories are included should have no bearing on those entries. They should be listed whenever all weapon kinds are chosen, and still drop out when only some are. Otherwise a list meant to show every weapon silently misses some.

The cause is the value that `Equipment` gives for an Unspecified category. A normal category becomes one bit, `1 << ((int)category - 1)`, but Unspecified becomes `FilterEquipmentType.All`, and that set includes `Accessory`, which is `1 << 8`. The monster case passes the result to `status.FilterEquipmentType.HasFlag(...)`, which is true only when every bit of its argument is present. So an Unspecified monster is asked for the accessory bit as well as all eight weapon kinds, although that bit says nothing about a character. Weapon entries probably go through the same helper, since it takes a `WeaponCategory`, and then they have the same fault.

Take a filter with Sword through Special chosen and `Accessory` left out, which is 255. For an Unspecified monster the present helper returns 511, and `HasFlag` on 255 is false, so the entry is hidden even though no weapon kind was excluded. With the accessory bit left out of the requirement, the helper returns 255 and the check succeeds. A filter of only Sword, 1, fails against 511 today and still fails against 255. A filter of `All`, 511, passes in both cases, and a filter of `None` is still rejected because 255 has bits that it lacks.

I considered testing for any overlap instead of `HasFlag`, which would let an Unspecified entry through whenever at least one kind is chosen. That reads Unspecified as a wildcard, and someone narrowing the list to swords would start seeing entries that are not known to be swords. Asking for every weapon kind keeps the present strictness and takes out only the unrelated bit. Changing `All` itself is not an option either: the sort window compares its filter with `FilterEquipmentType.All` to decide what its buttons do, so its value has to stay as it is.

I would rather derive the weapon kinds from `All` by masking out `Accessory` than write the eight names a second time, because a kind later added to `All` is then picked up without a second list to maintain. A private constant beside the helper is enough. Another member on the public enum would expose a name that nobody outside needs. The comment on `All` says that `Equipment` returns the whole set for Unspecified, which stops being true, so it has to be corrected. The comment in the monster case should also state the rule, since the weapon check there is only a single `HasFlag` call.

A test should pin an Unspecified monster and an Unspecified weapon against three filters: all weapon kinds without `Accessory`, where both are kept; Sword alone, where both are dropped; and `All`, where both are kept. The other filters need to be permissive for both, so that only the equipment check decides the outcome. A monster with a specific category, filtered by its own kind alone, is worth adding to show that the single-bit path gives the same result as before.

@@ -72,7 +72,8 @@
             /// </summary>
             Accessory = 1 << 8,
             /// <summary>
-            /// Equipment returns this whole set for an Unspecified weapon category.
+            /// Every weapon kind plus Accessory. An Unspecified weapon category does not ask for this
+            /// whole set, only for the weapon kinds in it (see WeaponKinds).
             /// </summary>
             All = Sword | Axe | Spear | Book | Wand | Dagger | Bow | Special | Accessory,
         }
@@ -126,7 +127,8 @@
                 case MMonster m:
                     // HasFlag is true only when every bit of its argument is set in the status. So
                     // each entry passes only if the window kept its rarity, evolution, attribute
-                    // and weapon bits.
+                    // and weapon bits. An Unspecified weapon category needs every weapon kind to be
+                    // chosen, but never the Accessory bit.
                     return status.FilterRarityType.HasFlag(Rarity(m.Rarity)) && status.FilterEvolutionType.HasFlag(evolutions)
                         && status.FilterAttributeType.HasFlag(Attribute(m.Attribute)) && status.FilterEquipmentType.HasFlag(Equipment(m.WeaponCategory));
                 case MSpirit s:
@@ -159,8 +161,25 @@
         /// </summary>
         private static FilterAttributeType Attribute(global::Constant.Attribute attribute) => (FilterAttributeType)(1 << (int)attribute);
 
-        private static FilterEquipmentType Equipment(global::Constant.WeaponCategory category) =>
-            category == global::Constant.WeaponCategory.Unspecified ? FilterEquipmentType.All : (FilterEquipmentType)(1 << ((int)category - 1));
+        /// <summary>
+        /// The weapon kinds alone. Derived from All, so a kind added there is covered here too.
+        /// Accessory is left out because it only concerns accessory entries.
+        /// </summary>
+        private const FilterEquipmentType WeaponKinds = FilterEquipmentType.All & ~FilterEquipmentType.Accessory;
+
+        /// <summary>
+        /// Category values start at 1, so a value of 1 becomes 1 &lt;&lt; 0, the Sword bit.
+        /// Unspecified belongs to no single kind and becomes all weapon kinds together, so with
+        /// HasFlag it passes only while no weapon kind is filtered out.
+        /// </summary>
+        private static FilterEquipmentType Equipment(global::Constant.WeaponCategory category)
+        {
+            if (category == global::Constant.WeaponCategory.Unspecified)
+            {
+                return WeaponKinds;
+            }
+            return (FilterEquipmentType)(1 << ((int)category - 1));
+        }
 
         /// <summary>
         /// Sets a bit for each resist value that is present and nonzero. A null value counts as 0
